A slide folder that has lost even one tile file is barely usable today. Any region touching the absent tile fails as corrupted data, and the slide cannot be fingerprinted at all if the lost file is the centre one. People who still want to look at the intact part of a scan need a way to accept the gaps. Add an opt-in setting on the reader, AllowMissingTiles, off by default. When on, absent tiles show as background and fingerprinting works as long as any tile file exists. With it off, everything behaves as now.

ReadRegion looks up the file name for each tile it needs, joins it to the descriptor's directory, and throws a WsiException with Strings.DataCorrupted as soon as one of those files is not there. GetDescription does the same for a single tile, the centre one. Both are reasonable defaults, because a slide with holes should not pass silently for a complete one. The trouble is that there is no other choice: one lost file out of many makes every region that touches it unreadable, even where the remaining tiles in that region are fine.

What I want is an explicit decision by the caller. A public boolean on the reader, AllowMissingTiles, fits the way the class already holds its settings, as a backing field with a property. It starts out false, so anyone who never touches it keeps the exception. I prefer this to dropping the check outright, since that would turn a clear report of damaged data into a quietly blank area for everybody.

For ReadRegion the tolerant behaviour costs almost nothing. The bitmap is cleared to the background colour before tiles are copied into it, so skipping a tile is enough to leave that area in the background colour. Take a grid of 10 columns and a request covering row 1, column 2. The index is 1 * 10 + 2 = 12. If the file for tile 12 is absent, the present code throws. With the setting off it still throws the same exception; with it on, the loop moves to the next tile and the rest of the region is drawn.

The tile origins step by the tile size minus Overlap, so neighbours share a strip. A hole should therefore come out slightly narrower than a full tile wherever its neighbours exist, because they still cover their share of the strip. I think that is the right picture: those pixels are real data, and masking them to make the hole a neat tile-sized rectangle would discard something the user can legitimately see.

GetDescription needs more thought, because a fingerprint has to come from somewhere. With 5 rows and 10 columns the centre index is 2 * 10 + 5 = 25, and an absent tile 25 makes the method throw today. Leaving the tile bytes out would work, but then two damaged slides of equal dimensions and physical size would get identical descriptions. Instead I walk forward from the centre, wrapping at the end of the grid, and use the first file that exists: tile 26 if it is there, and tile 0 if everything from 25 to 49 is gone. When no tile file exists at all, the method still throws, since nothing is left to identify the slide by.

One consequence deserves to be known. If the centre file is later restored, the description changes, because its bytes come from tile 25 again. I accept that, as the alternative is no description at all, and a slide whose centre tile is present gets the same bytes whether the setting is on or off. Whether the base class asks for the description before a caller has had a chance to turn the setting on still has to be checked; if it does, callers will need to set it right after construction.

Both methods need the same lookup, and the forward walk needs it repeatedly, so I put it in one private helper that returns the full path, or null when the file is absent. The decision to throw or carry on stays with each method, because they react differently. The helper keeps the direct dictionary lookups, so a tile with no section in the descriptor fails as before even with the setting on. The setting is about lost files, not about a descriptor that does not describe its own grid.

Tests should remove one tile file and pin that a region over it throws by default, and that with the setting on it returns background there and normal pixels elsewhere. For the description, they should cover an absent centre tile, the wrap to tile 0, the exception when every file is gone, and identical output in both modes for a complete slide.

@@ -5,7 +5,8 @@
  * one white channel. ReadRegion finds the tiles that cover the request, loads each tile file,
  * rotates it, and copies it scaled into a bitmap cleared to the background colour. Tile file names
  * come from per-tile sections indexed row-major and resolved beside the descriptor. GetDescription
- * fingerprints the slide with the centre tile's leading bytes.
+ * fingerprints the slide with the centre tile's leading bytes. With AllowMissingTiles set, absent
+ * tile files are left as background, and the fingerprint falls back to the next tile present.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         private Dictionary<string, Dictionary<string, string>> m_sectionValues; private Dictionary<string, Dictionary<string, string>> SectionValues { get => m_sectionValues; set => m_sectionValues = value; }
         private int m_overlap; private int Overlap { get => m_overlap; set => m_overlap = value; }
         private int m_zoom; private int Zoom { get => m_zoom; set => m_zoom = value; }
+        /// <summary>
+        /// If set, tile files that the descriptor names but that are absent on disk are tolerated:
+        /// regions show BackgroundColor in their place. If not set, which is the default, they are
+        /// reported as corrupted data.
+        /// </summary>
+        private bool m_allowMissingTiles; public bool AllowMissingTiles { get => m_allowMissingTiles; set => m_allowMissingTiles = value; }
 
         #endregion
 
@@ -157,12 +164,15 @@
                     int _tileX = col * (this.TileWidth - this.Overlap);
                     int _tileY = row * (this.TileHeight - this.Overlap);
 
-                    string filename = this.SectionValues[string.Format(Defines.IndividualTileSections, _tileIndex)][Defines.Wet__RGB];
-
-                    string path = Path.Combine(Path.GetDirectoryName(this.Accessor.Filename), filename);
-                    // A tile named in the descriptor but absent on disk is reported as corrupted
-                    // data.
-                    if (!Accessor.FileExists(path)) throw new WsiException(Strings.DataCorrupted);
+                    string path = this.FindTile(_tileIndex);
+                    if (path == null)
+                    {
+                        // A tile named in the descriptor but absent on disk is reported as
+                        // corrupted data, unless the caller accepts gaps. A skipped tile leaves
+                        // the background visible.
+                        if (this.AllowMissingTiles) continue;
+                        throw new WsiException(Strings.DataCorrupted);
+                    }
                     using (Stream _tileStream = Accessor.OpenRead(path))
                     {
                         byte[] imageData = new byte[_tileStream.Length];
@@ -210,6 +220,17 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the path of the tile file with the given row-major index, or null if the file
+        /// named in the descriptor is absent on disk.
+        /// </summary>
+        private string FindTile(int tileIndex)
+        {
+            string filename = this.SectionValues[string.Format(Defines.IndividualTileSections, tileIndex)][Defines.Wet__RGB];
+            string path = Path.Combine(Path.GetDirectoryName(this.Accessor.Filename), filename);
+            return Accessor.FileExists(path) ? path : null;
+        }
+
         internal override byte[] GetDescription()
         {
             using (MemoryStream _stream = new MemoryStream())
@@ -225,17 +246,25 @@
                     // Picks the centre tile with integer division. Example: 5 rows and 10 columns
                     // give 2 * 10 + 5 = 25.
                     int _col = this.Rows / 2 * this.Columns + (this.Columns / 2);
-                    string _filename = this.SectionValues[string.Format(Defines.IndividualTileSections, _col)][Defines.Wet__RGB];
-                    string _path = Path.Combine(Path.GetDirectoryName(this.Accessor.Filename), _filename);
-
-                    if (!Accessor.FileExists(_path))
+                    string _path = this.FindTile(_col);
+
+                    // If gaps are accepted, the first tile present after the centre stands in for
+                    // it. The search wraps around at the end of the grid.
+                    if (this.AllowMissingTiles)
+                    {
+                        int _count = this.Rows * this.Columns;
+                        for (int i = 1; _path == null && i < _count; i++)
+                            _path = this.FindTile((_col + i) % _count);
+                    }
+
+                    if (_path == null)
                         throw new WsiException(Strings.DataCorrupted);
 
                     using (Stream _tileStream = Accessor.OpenRead(_path))
                     {
 
                         // Same layout as the signature above, but the trailing bytes are up to
-                        // 4096 from the centre tile rather than from the descriptor.
+                        // 4096 from the chosen tile rather than from the descriptor.
                         _signature = new byte[Math.Min(4096, _tileStream.Length)];
                         _tileStream.Read(_signature, 0, (int)_signature.Length);
                         _stream.Write(_signature, 0, _signature.Length);
